The list helpers can only work from the front. The predicate search returns the first match and offers no way to look for the next one. The synchronous and asynchronous walks always visit every item, so a caller who wants only the tail has to copy it first, and the positions then restart at zero. The asynchronous walk does not report positions at all. Let callers give all three an optional start position, always report positions in the whole list, and let asynchronous actions receive the position too. Existing calls must behave as they do now.

The three helpers that walk a list, IndexOf with a predicate, ForEach and ForEachAsync, all begin at the first item, and none of them takes a position. IndexOf returns as soon as the predicate accepts something, so it only ever answers for the first match. ForEach passes each element together with a counter that starts at zero. ForEachAsync passes the element alone. Each is fine for a whole list and awkward as soon as the interesting part begins further in.

The awkwardness is more than a few extra characters for the caller. To walk the tail today, one would write something like LINQ's Skip followed by ToList, because ForEach wants an ICollection and Skip alone does not give one. That copies the tail, and the counter then numbers the copy. With the values 10, 20, 30, 40 and a wish to begin at the third, the action receives 30 with index 0 and 40 with index 1. The true positions are 2 and 3, so the caller has to add the offset back by hand, which is easy to forget.

Searching has the same gap. For the items a, b, a, c and a predicate that accepts a, IndexOf returns 0 and will return 0 however often it is called. Finding the second a means copying the rest and correcting the result, with special care for -1, which must not be shifted. A start position solves this directly: starting at 1 the answer is 2, and starting at 3 it is -1, because only c is left to test.

So I want one optional argument, startIndex, with a default of 0, on all three helpers and with one meaning everywhere: items before that position are passed over, and every position reported is one in the whole list. The counter therefore has to advance for skipped items as well. In ForEach the increment currently sits inside the call to the action, so it must move out and run on every turn of the loop; otherwise it would stay at zero and the start would never be reached.

I considered putting Skip inside the helpers and starting the counter at the offset. It reads well, but on some runtimes Skip walks a list by index instead of through the list's own enumerator. That could change what happens when an action modifies the list during the walk, even for callers who pass no start. Keeping the existing foreach and testing the counter leaves the enumeration as it is. The price is that skipped items are still stepped over, which is cheap next to running a predicate or an action on them.

A plain comparison of the counter with startIndex also settles the odd values without extra code. Zero or a negative number covers the whole list, since the counter is never below zero. A value at or above the number of items means no action runs and the search gives -1. I prefer that to throwing, because the natural way to continue a search is to pass the previous result plus one, and after a match on the last item that equals the count. That call should simply say there is nothing more. A caller looping this way must stop at -1, since adding one to it starts over at the front.

For the asynchronous walk, a start position on its own would leave an odd hole: the caller could begin in the middle but still not learn where each item sits, although the synchronous version tells it. I therefore want a second form whose action takes the item and its index. The existing form can hand its work to that one through a small lambda that ignores the index, so that only one loop holds the ordering and the ConfigureAwait behaviour.

That hand-over means the existing form no longer needs to be async itself; it returns the task of the indexed form. The exceptions a caller sees on awaiting should not change, because the loop still runs inside an async method, and a failure in the action, or a missing list, still ends up in the returned task. Items still run one at a time and in order, since each action is awaited before the counter moves on.

Compatibility is mostly a matter of the default. A call that passes no start makes the comparison true for every item, so IndexOf tests the same items, and both walks invoke the action for the same items with the same values. Lambdas with one and with two parameters pick the right asynchronous form by themselves. The one thing that could stop compiling is unusual: passing the bare name of a method that itself has overloads both with and without an int could become ambiguous, and so could assigning one of these helpers to a delegate. I expect neither is in use, but a build of the whole program should confirm it.

The descriptions need to follow. The summary of IndexOf promises the first match in the list, which is only right when the start is left out, and its comment about -1 should cover the case where matches exist but lie before the start. Each startIndex should say what zero or less does, and the walks should say that the index passed to the action counts from the front of the list.

Tests should pin down the two examples above, with 30 and 40 arriving at positions 2 and 3 in both the synchronous and the indexed asynchronous walk. Beyond that I would check a negative start, a start equal to the count, an empty list, and that the predicate is never called for a skipped item. One more case should run the asynchronous walk with an action that yields, and assert that the second item does not begin before the first has finished.

@@ -24,17 +24,23 @@
         }
 
         /// <summary>
-        /// Returns the index of the first item in a list that matches the specified predicate
+        /// Returns the index of the first item in a list that matches the specified predicate,
+        /// testing only the items from startIndex on
         /// </summary>
         /// <param name="predicate">Function that determines whether an item matches or not. x => x.Key == key</param>
-        public static int IndexOf<T>(this IList<T> list, Predicate<T> predicate)
+        /// <param name="startIndex">Position of the first item to test. Zero or less tests the whole list.
+        /// To find the next match, pass the previous match's index plus one.</param>
+        /// <returns>The position in the whole list, or -1 when no item from startIndex on matches.</returns>
+        public static int IndexOf<T>(this IList<T> list, Predicate<T> predicate, int startIndex = 0)
         {
             // The index follows enumeration order, which matches IList positions. The result is -1
-            // when nothing matches, including for an empty list.
+            // when nothing from startIndex on matches, including for an empty list and for a
+            // startIndex at or above Count.
             int index = 0;
             foreach (T item in list)
             {
-                if(predicate(item))
+                // Skipped items are still counted, so the result is a position in the whole list.
+                if (index >= startIndex && predicate(item))
                     return index;
                 index++;
             }
@@ -44,26 +50,52 @@
         /// <summary>
         /// Performs the specified action on each element in the collection, passing the element's index.
         /// </summary>
-        public static void ForEach<T>(this ICollection<T> list, Action<T, int> action)
+        /// <param name="action">Action to perform. The index it receives counts from the front of the
+        /// collection, whatever startIndex is.</param>
+        /// <param name="startIndex">Position of the first element to pass to the action. Zero or less
+        /// covers the whole collection; at or above Count, the action is never called.</param>
+        public static void ForEach<T>(this ICollection<T> list, Action<T, int> action, int startIndex = 0)
         {
             int index = 0;
             foreach (T item in list)
             {
-                action(item, index++);
+                // The index advances for skipped elements too, so it is always the true position.
+                if (index >= startIndex)
+                    action(item, index);
+                index++;
             }
         }
        
         /// <summary>
         /// List.ForEachAsync when the action is an Async method
         /// </summary>
-        public static async Task ForEachAsync<T>(this ICollection<T> list, Func<T, Task> asyncAction)
+        /// <param name="asyncAction">Async action to perform on each element.</param>
+        /// <param name="startIndex">Position of the first element to pass to the action. Zero or less
+        /// covers the whole collection; at or above Count, the action is never called.</param>
+        public static Task ForEachAsync<T>(this ICollection<T> list, Func<T, Task> asyncAction, int startIndex = 0)
         {
+            return list.ForEachAsync((item, index) => asyncAction(item), startIndex);
+        }
+
+        /// <summary>
+        /// List.ForEachAsync when the action is an Async method that also takes the element's index
+        /// </summary>
+        /// <param name="asyncAction">Async action to perform. The index it receives counts from the front
+        /// of the collection, whatever startIndex is.</param>
+        /// <param name="startIndex">Position of the first element to pass to the action. Zero or less
+        /// covers the whole collection; at or above Count, the action is never called.</param>
+        public static async Task ForEachAsync<T>(this ICollection<T> list, Func<T, int, Task> asyncAction, int startIndex = 0)
+        {
+            int index = 0;
             foreach(T item in list)
             {
                 // Each action is awaited before the next starts, so items run one at a time and in
                 // order. ConfigureAwait(false) lets the continuations run off the caller's
                 // context.
-                await asyncAction(item).ConfigureAwait(continueOnCapturedContext: false);
+                // Elements before startIndex are counted but not passed to the action.
+                if (index >= startIndex)
+                    await asyncAction(item, index).ConfigureAwait(continueOnCapturedContext: false);
+                index++;
             }
         }
         #endregion
